The progress indicator wrapper sends step increments to the other process only once ten have built up, and that figure cannot be changed. For work with few, slow steps the remote display stands still for long stretches, and a remote abort is noticed late. For work with very many quick steps, a remote call every ten is more often than needed. Let whoever creates the wrapper choose how many steps are gathered before a send, rejecting sizes below one. Anyone who doesn't choose must keep today's batches of ten.

IncrementStep counts steps locally and contacts the remote indicator only when the count held before the call is at least 9, so the tenth step triggers a send of 10 and the counter restarts. That threshold is a literal in the condition. The class also declares CallBufferSize = 10, which states the same idea, but the condition does not read it. The batch size is therefore fixed, and even changing the constant would not change when a send happens.

Ten is a reasonable compromise but not a good fit for every job. The return value of the remote IncrementStep is also what sets m_isAborted, so the batch size decides two things: how often the remote display moves, and how soon this side learns from stepping that it should stop. When each step is slow, both lag by up to ten steps. When steps are tiny and numerous, each batch costs a remoting round trip over TCP that a larger batch would mostly avoid. Only the code that creates the wrapper can know which situation it is in.

I want the choice made at construction, through a second constructor taking the batch size as a third argument. The publish code creates the wrapper with a port and a channel name and passes it straight to an exporter's Initialize, so the existing two-argument constructor has to remain exactly as callable as it is. It delegates with CallBufferSize, which finally makes that constant the real source of the default. An optional parameter on the existing constructor would read more briefly, but it would change the compiled signature and break any assembly not rebuilt against it.

I considered a settable property instead. The size would then be able to change halfway through a batch, and I would have to decide whether lowering it should send the pending steps at once. Nothing here calls for that, so a readonly field set once is simpler. I also considered deriving the size from the step count handed over when a task begins, but that would alter the timing of remote calls for everyone, including callers content with ten.

In IncrementStep I can drop the local num and increment first, then compare m_callCount with m_callBufferSize. With the default, "previous count at least 9" and "new count at least 10" are the same condition, so the send falls on the same step with the same argument. I keep a greater-or-equal comparison rather than equality: if the remote call throws, the counter is not reset, and the next step must still try to send everything pending, as it does now.

Take 25 steps within one task. The present lines send 10 on the tenth step and 10 on the twentieth, leaving 5 pending; the default does the same afterwards. With a batch size of 25 there is a single send of 25 on the last step. Now take 4 steps: today none of them causes a remote step call by itself, and the 4 wait in the counter. With a batch size of 1, each step sends 1 immediately, and m_isAborted is refreshed every time.

A size of zero or less has no sensible meaning. With the new comparison it would quietly behave like 1, hiding a caller's mistake, so the new constructor throws ArgumentOutOfRangeException before it asks for the proxy. There is no upper limit: a very large size simply means that steps wait until a task advances, which the header comment already describes as a flush point. The documentation on the parameter should spell out that an abort is noticed later as the size grows. The header comment speaks of batches of ten and needs correcting, since ten becomes only the default.

A test should pin down the default first: nine steps produce no remote step call and the tenth produces one with 10. Then size 1 should give one call per step, size 3 should give sends of 3 on the third and sixth steps, and sizes 0 and -1 should be rejected. Observing the calls probably needs a remote indicator registered on a local port, because the constructor obtains its proxy directly through Activator.GetObject.

@@ -1,7 +1,8 @@
 /*
  * Forwards progress reports from this process to a progress indicator object in another process,
  * reached through a .NET Remoting proxy over TCP on localhost. Step increments are counted locally
- * and sent in batches of ten, or flushed when a task advances. The remote step and task calls
+ * and sent in batches, or flushed when a task advances. A batch is ten steps unless the creator
+ * of the wrapper asks for another size. The remote step and task calls
  * return a boolean whose negation becomes the aborted flag. Cancellation, timing and task-list
  * properties throw NotSupportedException. Dispose releases the proxy reference.
  */
@@ -13,7 +14,14 @@
 
     public class CrossProcessProgressIndicatorWrapper : IProgressIndicator, IDisposable
     {
+        /// <summary>
+        /// Number of steps sent per remote call when the creator does not choose one.
+        /// </summary>
         private const int CallBufferSize = 10;
+        /// <summary>
+        /// Number of steps this instance gathers before it calls the remote indicator.
+        /// </summary>
+        private readonly int m_callBufferSize;
         /// <summary>
         /// Steps counted locally that have not yet been sent to the remote indicator.
         /// </summary>
@@ -25,7 +33,24 @@
         private CrossProcessProgressIndicator m_proxy;
 
         public CrossProcessProgressIndicatorWrapper(string portNumber, string portName)
+            : this(portNumber, portName, CallBufferSize)
         {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that gathers the given number of steps before each remote call.
+        /// </summary>
+        /// <param name="callBufferSize">
+        /// Steps per remote call, at least 1. Small values keep the remote display current and
+        /// notice an abort sooner; large values save remote calls but notice an abort later.
+        /// </param>
+        public CrossProcessProgressIndicatorWrapper(string portNumber, string portName, int callBufferSize)
+        {
+            if (callBufferSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("callBufferSize", callBufferSize, "The number of steps per remote call must be at least 1.");
+            }
+            this.m_callBufferSize = callBufferSize;
             this.m_proxy = (CrossProcessProgressIndicator) Activator.GetObject(typeof(CrossProcessProgressIndicator), "tcp://localhost:" + portNumber + "/CrossProcessProgressIndicator");
         }
 
@@ -118,13 +143,10 @@
 
         public void IncrementStep()
         {
-            int num;
-            num = m_callCount;
-            m_callCount = num + 1;
-            // num holds the count before this call, so on the tenth call num is 9 and m_callCount
-            // is 10; that batch of 10 is sent and the counter restarts, while calls one to nine
-            // only count.
-            if (num >= 9)
+            this.m_callCount++;
+            // The step that fills the batch sends all of it and restarts the counter; the steps
+            // before it only count.
+            if (this.m_callCount >= this.m_callBufferSize)
             {
                 this.m_isAborted = !this.m_proxy.IncrementStep(this.m_callCount);
                 this.m_callCount = 0;
